When the pose model cannot be prepared, the failure should say what is wrong. Today a missing or empty model file goes straight into loading, and a batch size of zero or less is turned into a tensor shape and an output buffer unchecked, so the error appears later without naming the model.

A missing or unreachable file should give a file-not-found error, an empty file an invalid-data error, and a batch size below one an out-of-range error. Each should name the model, and file errors also the full path. A file put in place after a failure should load on retry. Valid input must behave as before.

The model definition is where a batch size becomes a tensor shape and an output buffer, and where a file reference becomes model bytes. None of these steps looks at what it is given. The shape lambda puts batchSize directly into the first dimension, CreateOutput hands it directly to PoseOutputF32, and LoadModelBytes passes f.FullName directly to the decrypt helper. Anything wrong therefore surfaces further down, in code that knows nothing about which model was being set up.

The file case is the one most likely to happen in practice. The path is built from "Pose", "Assets" and "pose1.onnx", so it is relative, and FileInfo resolves it against the working directory when the object is constructed. If the process starts in /app, the full path is /app/Pose/Assets/pose1.onnx; started from /home/user, it is /home/user/Pose/Assets/pose1.onnx, which probably does not exist. The helper then probably raises a plain IO error. A useful message gives the model, the full path and the fact that relative paths depend on the working directory, because that last point is what someone needs to fix it.

An empty file is a separate condition. It exists, so a pure existence test lets it through, and whatever comes out of decrypting zero bytes is either an obscure failure or an empty model that the runtime rejects later. An interrupted copy can leave exactly this behind. I want it reported as InvalidDataException, since the file is found but its content is unusable. I stop at length zero: any stricter minimum size would be a guess on my part.

For batch sizes the present result is easy to work out. InputShape(0) returns [0, 3, 384, 288] and InputShape(-2) returns [-2, 3, 384, 288], both without complaint. With the check, both throw ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that the batch size for the model must be at least 1. InputShape(1) still returns [1, 3, 384, 288] and InputShape(4) still returns [4, 3, 384, 288]. CreateOutput needs the same check, because I should not assume that the shape is always requested before the buffer. One thing still has to be checked: that no caller asks for a shape with -1 as a marker for a dynamic dimension. The parameter is called batchSize, so that is improbable.

I considered validating once, when the definition is constructed. That does not work for the batch size, which only arrives when the lambdas run, and it is harmful for the file: the definition is a static field, so throwing there would come out as a type initialization failure and stay broken for the life of the process. Several capture sources and the live service refer to this definition by name, so merely touching it must remain harmless. Checking inside the lambdas keeps each failure next to the operation that needs the value.

There is a trap in the file check. FileInfo caches its attributes after the first query, and the instance held by a static definition lives as long as the process. If Exists is read once while the file is missing, it keeps answering false after the file has been put in place. Calling Refresh first makes a retry see the current state. Exists also answers false when the location cannot be read, so the message says the file was not found or cannot be accessed and does not claim more than is known.

The messages need the model's detail name, which is now a literal in the definition. I move it into a private constant used by both ModelDetailName and the checks, so the text stays identical and the two cannot drift apart. The checks return the value they verify, which lets them sit inside the existing expressions, and the decrypt call keeps its arguments. One difference in type is worth knowing: a missing directory probably gives DirectoryNotFoundException today and will give FileNotFoundException. Both are IOException, so a handler for the base type still works.

Tests should pin down the shape for batch sizes 1, 0 and -2, and the exception from CreateOutput for 0. For loading, they should pass a FileInfo for a missing path and for a zero-length temporary file, and assert the exception type plus the presence of the model name and full path. The retry deserves its own case: load from a missing path, create a non-empty file there, load again with the same FileInfo, and assert that FileNotFoundException no longer appears.

@@ -41,7 +41,7 @@
     
     public static PoseDetectModelDefinition RTMPose_X_F32 = new PoseDetectModelDefinition(
         Name: "Person Pose X-Large",
-        ModelDetailName: "RTMPose X-Large F32",
+        ModelDetailName: RTMPose_X_DetailName,
         InputFormat: ImagePixelFormatEnum.BGR24,
         VideoResizeFilter: new VideoResizeFilter(
             Size: RTMPose_X_Size,
@@ -51,13 +51,15 @@
             BackgroundColor: GrayBackground),
         VideoNormalizationFilter: VideoNormalizationFilter.ImageNet,
         InputResolution: RTMPose_X_Size,
-        InputShape: batchSize => [batchSize, 3, RTMPose_X_Size.Height, RTMPose_X_Size.Width],
+        InputShape: batchSize =>
+            [RequireBatchSize(batchSize, RTMPose_X_DetailName), 3, RTMPose_X_Size.Height, RTMPose_X_Size.Width],
         InputTensorType: typeof(float),
         PostProcess: (x, f) => x.Postprocess(f),
-        CreateOutput: batchSize => new PoseDetectorService.PoseOutputF32(batchSize, RTMPose_X_Size, 2f),
+        CreateOutput: batchSize => new PoseDetectorService.PoseOutputF32(
+            RequireBatchSize(batchSize, RTMPose_X_DetailName), RTMPose_X_Size, 2f),
         ModelFileInfo: new FileInfo(Path.Combine("Pose", "Assets", "pose1.onnx")),
         LoadModelBytes: f => SecurityHelper.DecryptResourceFromFile(
-            f.FullName,
+            RequireModelFile(f, RTMPose_X_DetailName).FullName,
             "<model-key>"u8.ToArray(),
             "<model-iv>"u8.ToArray()));
 
@@ -67,4 +69,41 @@
     /// refers to that same instance.
     /// </summary>
     public static PoseDetectModelDefinition Default = RTMPose_X_F32;
+
+    private const string RTMPose_X_DetailName = "RTMPose X-Large F32";
+
+    /// <summary>
+    /// Returns the batch size unchanged, or throws when no tensor can be sized from it.
+    /// </summary>
+    private static int RequireBatchSize(int batchSize, string modelDetailName)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(batchSize),
+                batchSize,
+                $"Batch size for model '{modelDetailName}' must be at least 1.");
+
+        return batchSize;
+    }
+
+    /// <summary>
+    /// Returns the model file unchanged, or throws when it is missing or empty.
+    /// </summary>
+    private static FileInfo RequireModelFile(FileInfo modelFile, string modelDetailName)
+    {
+        // FileInfo caches its state, so without this a retry would not see a file added later.
+        modelFile.Refresh();
+
+        if (!modelFile.Exists)
+            throw new FileNotFoundException(
+                $"Model file for '{modelDetailName}' was not found or cannot be accessed at '{modelFile.FullName}'. " +
+                "Relative model paths are resolved against the working directory.",
+                modelFile.FullName);
+
+        if (modelFile.Length == 0)
+            throw new InvalidDataException(
+                $"Model file for '{modelDetailName}' at '{modelFile.FullName}' is empty.");
+
+        return modelFile;
+    }
 }
